Copying a UI element through CopyGameObject does not give a real copy. The clone lands under the right parent but is pushed to the parent's origin with no rotation and unit scale, so a duplicated button or list entry jumps away from where the original sits and loses its scale. Copying an object that has no parent fails with a null reference error instead of giving a copy. The clone should keep the source's local position, rotation, scale and anchoring, and copying a top-level object should work. The clone should still take the parent's layer.

CopyGameObject calls Object.Instantiate on the source and then hands the clone to AddChild along with go.transform.parent.gameObject. AddChild reparents it and then sets localPosition to Vector3.zero, localRotation to Quaternion.identity and localScale to Vector3.one. That reset suits AddChild's own job, which is mounting a fresh prefab under a container, and callers rely on it in several places when building canvases and layers. A copy needs the opposite. Whatever pose the source has inside its parent is thrown away, and the file's own comment even admits that the clone does not keep the source's transform values. For the Lua side, which reaches this through the wrapper, that makes the function close to useless for duplicating a laid-out element.

There are two defects. The first is that the local pose is reset. The second is that go.transform.parent.gameObject is dereferenced without a check, so a root-level source throws a NullReferenceException after the clone has already been created. That leaves an orphan in the scene.

I could change AddChild to take a flag for keeping local values. But AddChild is a public entry point with many callers, and its reset behaviour is what those callers expect. Widening its signature for one caller seems wrong. Instead CopyGameObject will do its own reparenting with SetParent(parent, false). That overload exists on Transform, so one call covers both plain and rect transforms, unlike the branch inside AddChild. After that I copy the source's local placement onto the clone explicitly through a small private helper at the end of the region. I do not rely on whatever the clone's values became while it sat at the root. For a RectTransform, localPosition alone is not enough, because the placement depends on anchors and pivot. The helper therefore copies anchorMin, anchorMax and pivot first, then sizeDelta and anchoredPosition3D. For a plain Transform it copies localPosition. Both cases then get localRotation and localScale.

The layer behaviour should stay as it is. AddChild calls SetLayerRecursively with the parent's layer, so the new path calls SetLayerRecursively with parent.gameObject.layer too. Sibling order also stays: SetParent appends the child last, the same as the SetParent or parent assignment inside AddChild. The clone is still created by Object.Instantiate(go) at the root first, so a null source still fails inside Instantiate exactly as now. I am not adding a guard for that.

For a source with no parent, the clone produced at the root is already a copy of a root object. So when parent is null I skip reparenting and return the clone as it is. That path now returns a usable object where before it threw.

Here is an example. A source image sits under a panel with anchoredPosition (120, -40), localScale (0.8, 0.8, 1) and top-left anchors. Today the clone ends up with localPosition (0, 0, 0) and scale (1, 1, 1), with its pivot on the panel's pivot, far from the original. After the fix the clone has anchoredPosition (120, -40), scale (0.8, 0.8, 1) and the same anchors, so it overlaps the source exactly, and it takes the panel's layer. A second example is a root object named HUD. Today copying it throws at go.transform.parent.gameObject. After the fix it returns a root-level clone.

The file header sums up CopyGameObject as using AddChild to place the clone, and the comment inside CopyGameObject says the transform values are not kept. Both statements become false, so I rewrite both. A test should pin down several things for a child under a parent. The clone's parent equals the source's parent. Its localPosition, localRotation and localScale equal the source's. For a RectTransform, its anchors, pivot, sizeDelta and anchoredPosition also equal the source's. Its layer equals the parent's layer. It is the last sibling. A second case should check that a parentless source returns a non-null clone with a null parent.

@@ -3,8 +3,9 @@
  * and GetComponent turn a type name string into one fixed generic call, and return null for a null
  * object or a name missing from their switch. SetAlphaInChildren sends one alpha value through
  * SetAlpha to each Graphic on an object and below it. AddChild reparents an object and resets its
- * local transform and layer, and CopyGameObject clones an object and then uses AddChild to place
- * the clone under the source's parent. The remaining helpers find objects by name, destroy all
+ * local transform and layer. CopyGameObject clones an object under the source's parent, keeping
+ * the source's local transform and layout values and giving the clone the parent's layer; a
+ * source without a parent gives a clone at the root. The remaining helpers find objects by name, destroy all
  * children of an object, and format the time or trim a string.
  */
 using System.Collections.Generic;
@@ -308,12 +309,20 @@
     }
     public static GameObject CopyGameObject(GameObject go)
     {
-        // Instantiate creates the clone at the scene root. AddChild then moves it next to the
-        // source and resets its local position, rotation and scale, so the clone does not keep the
-        // source's transform values. A source with no parent throws here.
+        // Instantiate creates the clone at the scene root. The clone is then moved under the
+        // source's parent without keeping its world pose, and the source's local transform and
+        // layout values are copied onto it, so it sits where the source sits. Like AddChild, the
+        // clone takes the parent's layer. A source with no parent is a root object, so its clone
+        // stays at the root as Instantiate made it.
         GameObject newObj = Object.Instantiate(go);
 
-        AddChild(go.transform.parent.gameObject, newObj);
+        Transform parent = go.transform.parent;
+        if (parent != null)
+        {
+            newObj.transform.SetParent(parent, false);
+            CopyLocalTransform(go.transform, newObj.transform);
+            newObj.transform.SetLayerRecursively(parent.gameObject.layer);
+        }
 
         return newObj;
     }
@@ -379,5 +388,33 @@
         return str.Trim();
     }
 
+    /// <summary>
+    /// 复制本地变换（位置、旋转、缩放以及 RectTransform 的锚点和尺寸）
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    private static void CopyLocalTransform(Transform source, Transform target)
+    {
+        RectTransform sourceRect = source as RectTransform;
+        RectTransform targetRect = target as RectTransform;
+        if (sourceRect != null && targetRect != null)
+        {
+            // Anchors and pivot are set first, because sizeDelta and anchoredPosition are
+            // measured against them.
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        }
+        else
+        {
+            target.localPosition = source.localPosition;
+        }
+
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+    }
+
 	#endregion	
 }
